The progress-panel helpers each carry their own copy of the rule for recognising a control's progress panel. Starting, stopping and asking whether work is in progress all walk the direct children separately, so a future change to what counts as the panel can easily reach one and miss the others, leaving a panel that is shown but never removed. That rule should live in one place that all three share. Callers should notice nothing: same signatures, same panel returned, same removal and re-enabling, same answers. Comments that explain the old way of removing should be brought in line.

Three public helpers ask the same question of a control: is there a progress panel among its direct children, and if so, which one? CALTARIX_Trabalho_Iniciar_ProgressPanel returns that panel when it exists, CALTARIX_Trabalho_Descansar_ProgressPanel takes it out and disposes it, and CALTARIX_Trabalhando_ProgressPanel reports whether it is there. Each one spells the question out as its own foreach over controle.Controls with the same type test inside.

The cost is less the number of lines than the fact that these methods must agree. If the starting helper were taught to ignore some panels, or to look for another type, and the stopping helper were not, a panel could be put up that nothing takes down, or the query could answer false while one is on screen. Nothing in the present shape holds the three together except that the loops happen to read alike.

The loop in the stopping helper also has an extra burden. It removes from the collection it is walking, so it needs the break straight after the Dispose call, and its summary spends a sentence explaining why. That constraint exists only because search and removal are interleaved. If the search finishes first and hands back a reference, the removal is an ordinary conditional with no break to protect, and the sentence no longer describes anything. I replace it with what still matters to a caller: only the first panel among the direct children goes, and the control is enabled again either way.

So I put the search in one private method, Localizar_ProgressPanel, which returns the first matching direct child or null. Its body is controle.Controls.OfType for the panel type followed by FirstOrDefault. OfType applies the same compatibility test as the is pattern, so a class derived from ProgressPanel still counts, and it goes through the collection in the same order. It comes from System.Linq, so no new dependency is involved. Keeping the method private means the public surface does not grow.

One alternative is to let the other two helpers lean on CALTARIX_Trabalhando_ProgressPanel. That gives only a bool, so both would still have to search again to get hold of the panel, and the duplicated type test would survive. Changing that method to return the panel would break anyone who uses it as a condition. A shared lookup returning the reference serves all three, and the query becomes a comparison with null.

Take a control whose children are a button, then panel A, then panel B. Today the starting helper returns A, the stopping helper removes and disposes A and leaves B, and the query gives true. With the shared lookup the result is A in each case, so all three outcomes are the same. For a control holding only the button, the loops finish without a match; the lookup gives null, the starting helper goes on to build a new panel, the stopping helper skips straight to setting Enabled to true, and the query gives false.

Two edges deserve care. A panel nested inside a child container is not found today, because only controle.Controls is walked, and the lookup must stay just as shallow; otherwise a parent could claim a panel belonging to something inside it. A null controle fails today with a NullReferenceException on reading Controls, and it still does, now one call deeper. I add no guard, since that would be a different behaviour and not part of this tidy-up.

Tests should pin down the contract and not the lookup itself. Starting twice on one control should return the same instance and leave a single panel among its children. Stopping should leave the query false, the panel disposed and the control enabled, and stopping with no panel present should still enable the control. A case with two panels should show that only the first is removed, and one with a nested panel should show the query answering false for the outer control.

@@ -287,6 +287,15 @@
 
         #region ProgressPanel
         /// <summary>
+        /// Returns the first progress panel among the direct children, or null when there is none.
+        /// Every progress-panel helper uses this lookup, so they all agree on which panel counts.
+        /// </summary>
+        private static DevExpress.XtraWaitForm.ProgressPanel Localizar_ProgressPanel(Control controle)
+        {
+            return controle.Controls.OfType<DevExpress.XtraWaitForm.ProgressPanel>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each value is the alpha byte of the panel's background color, from 0x00 (fully clear) to
         /// 0xFF (fully opaque).
         /// </summary>
@@ -307,12 +316,11 @@
         /// </summary>
         public static DevExpress.XtraWaitForm.ProgressPanel CALTARIX_Trabalho_Iniciar_ProgressPanel(this Control controle, eTransparencia transparencia = eTransparencia.Transparente_25)
         {
-            foreach (Control c in controle.Controls)
-            {
-                if (c is DevExpress.XtraWaitForm.ProgressPanel pnl)
-                {
-                    return pnl;
-                }
+            DevExpress.XtraWaitForm.ProgressPanel pnl = Localizar_ProgressPanel(controle);
+
+            if (pnl != null)
+            {
+                return pnl;
             }
 
             DevExpress.XtraWaitForm.ProgressPanel oPnl = new DevExpress.XtraWaitForm.ProgressPanel();
@@ -331,19 +339,17 @@
         }
 
         /// <summary>
-        /// Stops after the first removal, because changing Controls while enumerating it would
-        /// throw on the next step. The control is re-enabled even when no panel was found.
+        /// Removes and disposes only the first panel found among the direct children. The control
+        /// is re-enabled even when no panel was found.
         /// </summary>
         public static void CALTARIX_Trabalho_Descansar_ProgressPanel(this Control controle)
         {
-            foreach (Control c in controle.Controls)
-            {
-                if (c is DevExpress.XtraWaitForm.ProgressPanel pnl)
-                {
-                    controle.Controls.Remove(pnl);
-                    pnl.Dispose();
-                    break;
-                }
+            DevExpress.XtraWaitForm.ProgressPanel pnl = Localizar_ProgressPanel(controle);
+
+            if (pnl != null)
+            {
+                controle.Controls.Remove(pnl);
+                pnl.Dispose();
             }
 
             controle.Enabled = true;
@@ -355,15 +361,7 @@
         /// </summary>
         public static bool CALTARIX_Trabalhando_ProgressPanel(this Control controle)
         {
-            foreach (Control c in controle.Controls)
-            {
-                if (c is DevExpress.XtraWaitForm.ProgressPanel pnl)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Localizar_ProgressPanel(controle) != null;
         }
         #endregion
     }
